A collection slot only shows the right "New" badge if its data and base path are set before it enters the tree. Give a slot already on screen another item or gene and the badge stays with the old one, and the slot never properly lets go of the old counter. A slot that is taken out and put back stops following its counter altogether. Slots should be reusable: the badge should always match the current data and base path, whenever these are set. With no base path or no data, the slot should follow no counter.

The badge is tied to a counter whose path comes from the base path plus the key of the item or gene. Today the subscription works that path out at two separate moments: once in _Ready, to subscribe, and once more in _ExitTree, to unsubscribe. Nothing between those moments reacts when the data or the base path changes, and the file's own header says so by demanding that both be set before the node enters the tree.

The cause is that the slot never remembers what it subscribed to. _ExitTree rebuilds the path from whatever the fields hold at that time and trusts it to be the same one. SetData only assigns its field and goes on to the icon, and SetRedPointBasePath only stores the string. So a change made on screen leaves the subscription on the old counter and sends the later unsubscribe to a different one.

Take a slot with base path root/collection/item that enters the tree with item 7, whose counter is 1. It subscribes to root/collection/item/7 and the badge shows. If SetData now hands it item 8, whose counter is 0, the badge stays visible, because nothing recalculates it. When the slot leaves, it removes its handler from root/collection/item/8, where it never was, and the counter for 7 keeps a handler pointing at a slot that may soon be freed.

With the new behaviour the same call drops the subscription on item 7, hides the badge, subscribes to item 8 and applies its count. Since 0 is not greater than 0, the badge stays hidden. On leaving, the slot unsubscribes from the path it recorded, which is the one for item 8, so neither counter is left holding a handler.

I record the path in a field of its own and route every change through one refresh method. That method compares the path that is wanted now with the one that is tracked, and returns early if they match, so giving a slot the same item twice costs nothing and cannot subscribe twice. I store the path rather than the counter object because the present code already relies on looking the counter up again by path in order to unsubscribe, and the path is also what I need for the comparison.

A separate public rebind call would be the smaller alternative, but every caller would have to remember it, which is the same kind of ordering rule that causes the trouble now. Callers already go through SetData and SetRedPointBasePath; the gene collection, for instance, sets the data first and then a base path that starts with root/collection/gene/. Letting those methods refresh the badge keeps their signatures and makes their order irrelevant to the final result.

I also move the subscription from _Ready to _EnterTree. Godot calls _Ready once by default, while _ExitTree runs every time the node leaves, so a slot that is removed and added again currently unsubscribes and never subscribes back. _EnterTree is the true counterpart. The badge node is a child that already exists when the slot enters, and a relative GetNode call does not need that child to be in the tree yet, so applying the count at that point is safe.

Outside the tree the refresh does nothing. A slot that is set up before being added therefore behaves as it does today: the fields fill up quietly, and entering the tree makes the single subscription and applies the current count. It also means that a slot configured but never added holds no subscription that nobody would release, since _ExitTree, which lets go when a slot leaves, would never run for it.

Data and base path can be missing on their own. Without either one there is no complete path, so the refresh tracks nothing instead of asking for a counter. That differs slightly for a slot that enters with a base path but no data: it now waits until data arrives. If a tracked slot has its base path blanked, the badge is hidden together with the subscription, because a leftover "New" would refer to nothing. A slot that never tracked anything keeps the scene's default for BG/New.

Reuse brings one more trap. The slot has two data fields, and the item takes precedence over the gene when the path is built. A slot that first held an item and then receives a gene would go on using the item's key. Each SetData overload therefore clears the other field before refreshing. In the gene overload this has to happen before SetLocked as well, since that method branches on which field is set. Code that deliberately fills both fields would notice, but that is probably nobody, as a slot is meant to display one or the other.

If a visible slot changes both its data and its base path, the two calls happen one after the other, so for a moment it follows a path that mixes the new data with the old base. The second call corrects this at once, and the badge ends up right before the next frame is drawn. It remains to be checked that looking up such a passing path in RedPointSystem has no lasting effect; within one section the base path is the same and the case does not arise.

Tests should pin down the swap from 7 to 8 on screen, including that a later change of the counter for 7 no longer touches the badge. They should also cover setting the base path after entering, with the data given before or after it, removing a slot and putting it back while its count changes in between, and blanking the base path. A last case should move a slot from an item to a gene and check that the gene's counter drives the badge. The ordinary case, with everything set before entering, deserves a check that exactly one subscription exists.

@@ -2,10 +2,11 @@
  * Displays one collection slot for either a GameItem or a Gene: the SetData overloads fill in the
  * icon, background and sub-panel arrow, and SetLocked switches between a locked look and an
  * unlocked look. The slot also shows a "New" badge, linked to a red-point counter whose path is
- * built from the base path plus the item or gene key. The base path and the data must be set
- * before the node enters the tree, because _Ready subscribes to the counter under that path and
- * _ExitTree rebuilds the same path to unsubscribe. Hovering over the slot uses up one count of
- * that badge, and mouse input is forwarded as signals that carry this slot.
+ * built from the base path plus the item or gene key. The base path and the data may be set in any
+ * order, before or after the node enters the tree: the slot remembers which counter it follows and
+ * moves to another one when either of them changes, so a slot can be reused for other data.
+ * Hovering over the slot uses up one count of that badge, and mouse input is forwarded as signals
+ * that carry this slot.
  */
 using Godot;
 using System;
@@ -44,62 +45,96 @@
     public GameItem item;
     public Gene gene;
     private string redPointBasePath;
-    public override void _Ready()
-    {
-        base._Ready();
-        // With no base path, no badge is tracked and "BG/New" keeps its scene default.
-        if (!string.IsNullOrWhiteSpace(redPointBasePath))
-        {
-            var redPointPath = GetRedPointPath();
-            var node = RedPointSystem.Instance.GetRedPoint(redPointPath);
+    // Path of the counter this slot is subscribed to, or null while it follows none.
+    private string trackedRedPointPath;
+    public override void _EnterTree()
+    {
+        base._EnterTree();
+        // Unlike _Ready, this runs on every entry, so a slot that is put back follows its counter
+        // again.
+        RefreshRedPoint();
+    }
+
+    public override void _ExitTree()
+    {
+        base._ExitTree();
+        UntrackRedPoint();
+    }
+    /// <summary>
+    /// An item takes precedence over a gene. For example, base "fam" with an ear gene of geneIndex
+    /// 3 gives "fam/3", while other parts use the gene id.
+    /// </summary>
+    string GetRedPointPath()
+    {
+        if (item != null)
+        {
+            return $"{redPointBasePath}/{item.id}";
+        }
+        else if (gene != null)
+        {
+            if(gene.part == "ear")
+            {
+                return $"{redPointBasePath}/{gene.geneIndex}";
+            }
+            else
+            {
+                return $"{redPointBasePath}/{gene.id}";
+            }
+        }
+        return "";
+    }
+
+    void OnRedPointChanged(int number)
+    {
+
+        var newTag = this.GetNode<Control>("BG/New");
+        newTag.Visible = number > 0;
+    }
+
+    /// <summary>
+    /// Moves the badge to the counter that matches the current base path and data. Outside the
+    /// tree this does nothing, because _EnterTree catches up later.
+    /// </summary>
+    void RefreshRedPoint()
+    {
+        if (!IsInsideTree())
+        {
+            return;
+        }
+        // Without a base path or data there is no counter to follow. A slot that never followed
+        // one keeps the scene default of "BG/New".
+        var hasTarget = !string.IsNullOrWhiteSpace(redPointBasePath) && (item != null || gene != null);
+        var newPath = hasTarget ? GetRedPointPath() : null;
+        if (newPath == trackedRedPointPath)
+        {
+            return;
+        }
+        UntrackRedPoint();
+        if (newPath != null)
+        {
+            var node = RedPointSystem.Instance.GetRedPoint(newPath);
             node.NumberChanged += OnRedPointChanged;
+            trackedRedPointPath = newPath;
             // Applies the current count at once rather than waiting for the first change.
             OnRedPointChanged(node.number);
         }
     }
 
-    public override void _ExitTree()
-    {
-        base._ExitTree();
-        if (!string.IsNullOrWhiteSpace(redPointBasePath))
-        {
-            // Unsubscribing only reaches the right counter if item, gene and the base path are
-            // unchanged since _Ready.
-            var redPointPath = GetRedPointPath();
-            var node = RedPointSystem.Instance.GetRedPoint(redPointPath);
-            node.NumberChanged -= OnRedPointChanged;
-        }
-    }
-    /// <summary>
-    /// An item takes precedence over a gene. For example, base "fam" with an ear gene of geneIndex
-    /// 3 gives "fam/3", while other parts use the gene id.
-    /// </summary>
-    string GetRedPointPath()
-    {
-        if (item != null)
-        {
-            return $"{redPointBasePath}/{item.id}";
-        }
-        else if (gene != null)
-        {
-            if(gene.part == "ear")
-            {
-                return $"{redPointBasePath}/{gene.geneIndex}";
-            }
-            else
-            {
-                return $"{redPointBasePath}/{gene.id}";
-            }
-        }
-        return "";
-    }
-
-    void OnRedPointChanged(int number)
-    {
-
-        var newTag = this.GetNode<Control>("BG/New");
-        newTag.Visible = number > 0;
-    }
+    /// <summary>
+    /// Unsubscribes from the followed counter, if any, and hides the badge that it controlled.
+    /// </summary>
+    void UntrackRedPoint()
+    {
+        if (trackedRedPointPath == null)
+        {
+            return;
+        }
+        var node = RedPointSystem.Instance.GetRedPoint(trackedRedPointPath);
+        node.NumberChanged -= OnRedPointChanged;
+        trackedRedPointPath = null;
+        OnRedPointChanged(0);
+    }
+
     /// <summary>
     /// 设置收集条目的数据
     /// </summary>
@@ -107,6 +142,9 @@
     public void SetData(GameItem item)
     {
         this.item = item;
+        // A reused slot may still hold a gene from before.
+        this.gene = null;
+        RefreshRedPoint();
         //显示道具的贴图
         icon.Texture = GD.Load<Texture2D>("res://textures/items/" + item.icon + ".png");
         // button背景贴图需要统一，按照道具等级来展示
@@ -121,6 +159,9 @@
     {
         // Assigned before SetLocked, because SetLocked branches on which data field is set.
         this.gene = gene;
+        // An item left from an earlier use would take precedence over the gene.
+        this.item = null;
+        RefreshRedPoint();
         if (gene.part == "skin_color")
         {
             SetLocked(!unlocked);
@@ -163,9 +204,13 @@
         return GameData.Instance.FilterGene(g => g.geneIndex == gene.geneIndex && g.part == gene.part).Count();
     }
 
+    /// <summary>
+    /// Can be called at any time. A blank path stops following the counter and hides its badge.
+    /// </summary>
     public void SetRedPointBasePath(string basePath)
     {
         redPointBasePath = basePath;
+        RefreshRedPoint();
     }
     public void SetLocked(bool locked)
     {
